A logistics request carries its state, type and priority only as id text, so any code that wants to know what a request is has to compare strings itself. Nothing says which state follows which, and the ids are not consecutive.

A request should be able to say whether it is open or completed, which state comes after its current one, whether it has got as far as a given state, whether it is high priority, and which of the two request types it is. Ids outside the known set must not be guessed at. Existing members and the JSON stay as they are.

The class holds StateId, TypeId and PriorityId as plain strings bound to status_id, request_type_id and logreq_color_code, and beside them it offers constants to compare with. That is all the help it gives. The meaning of an id, and above all the order of the states, lives wherever somebody writes a comparison.

That is already happening outside the model: the data parser tests StateId against a literal "7" to fill in NextState and NextStateId with "Kuitattu" and "8", and tests PriorityId against a literal "0". So one step of the workflow is spelled out in parsing code with bare numbers, although the model has names for these ids. Each further screen that wants to know whether a request is still open would have to repeat that kind of knowledge.

The states are the awkward part. Checked is "8", Started is "9" and Completed is "11", so neither adding one nor comparing sizes is safe: one past "9" is "10", which is none of the state constants. The order has to be written down somewhere, and the natural place is next to the constants. I put the four ids into a private static array, WorkflowStateIds, in the order New, Checked, Started, Completed, and let every question about order go through a position in it.

From that array come two methods. GetFollowingStateId finds the current position and returns the next id, or null when there is none. HasReachedState takes an id and tells whether the request is at that state or past it. Both use one small private lookup built on Array.IndexOf, which compares strings exactly, so the header's remark that "11" does not match "011" holds for the new members too. The System namespace is already imported, so nothing is needed there.

For the plain yes-or-no questions I add read-only properties: IsCompleted and IsOpen next to the state, IsHighPriority next to PriorityId, and IsHaku and IsTuonti next to TypeId. The last two keep the words of the existing constants, since anyone who knows TypeIdHaku will look for the same word. Each is computed on every read, so it cannot go stale when a caller assigns a new StateId to an existing object.

Take a request whose StateId is "9". Today the object offers that string and nothing more, and the caller must know both that it is not finished and that "11" comes next. With the new members IsOpen is true, IsCompleted is false, GetFollowingStateId gives "11", HasReachedState with StateIdChecked is true and HasReachedState with StateIdCompleted is false. For a StateId of "11", IsCompleted is true, IsOpen is false and the following id is null.

The case I care most about is an id the class does not know, such as "011", or a StateId that is null because the JSON had no status. It would be tempting to define IsOpen as the opposite of IsCompleted, but then a request with no usable state would count as open work. I define open as having a following state instead, so such a request is neither open nor completed. HasReachedState is likewise false when either id is outside the workflow; without the check on the wanted position, two unknown ids would both sit at minus one and compare as reached.

Types follow the same thinking. IsHaku and IsTuonti each test for their own constant, "174" and "175", and both are false for anything else. A single flag for one type would invite callers to read false as the other type, which the data does not promise. IsHighPriority is true only for the high id, so a missing colour code does not turn into an urgent request.

An obvious alternative is to make NextStateId itself computed. I leave it alone, because the parser assigns it, and turning a settable string into a derived one would either break that assignment or silently ignore it. The same goes for NextState, whose text I could not supply for every step anyway: the only state text held beside these ids is "Valmis" for completed. The new method therefore deals in ids only, and its comment says that NextStateId is neither read nor changed. Moving the parser over to the new members can be done separately.

The JSON is the other thing to protect. Json.NET writes public readable properties by default, so five new booleans would show up in any serialized request. Whether requests are ever written out again, to storage or to the service, still has to be checked, but it costs little to be safe: each new property carries JsonIgnore, from the library the class already uses. The two order-related questions are methods, which the serializer does not touch, and the array is a private static field, which it also leaves out by default.

The order itself is partly an inference. The step from "7" to "8" is confirmed by what the parser does; the steps from Checked to Started and from Started to Completed follow from the names and the order of the constants, and are probably what the rest of the parser assumes. That should be confirmed before anyone sends a following id to the service. If it turns out different, the array is the one place to correct.

Tests should walk the four states and pin the following id for each, with null after Completed, and then check that null, empty text and "011" give false for IsOpen, IsCompleted and HasReachedState. HasReachedState also needs a case where both the request and the argument hold the same unknown id, expecting false. One more should change StateId on a live object and see the answers follow, and another should serialize a request and find none of the new property names in the output. The header comment gains a sentence saying that these members are derived and kept out of the JSON.

@@ -3,7 +3,8 @@
  * priority, state and request-type ids that the JSON carries. Ids are held as strings, so
  * comparing StateId or TypeId with these constants matches only identical text, and "11" does not
  * match "011". Several properties carry no JSON name attribute, and nothing in this class sets
- * them.
+ * them. The yes-or-no members are worked out from StateId, TypeId and PriorityId on every read
+ * and are kept out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         public const string StateIdCompleted = "11";
         public const string StateStringCompleted = "Valmis";
 
+        /// <summary>
+        /// The state ids in the order a request passes through them. Questions about which state
+        /// comes first are answered by position here, never by the size of the ids.
+        /// </summary>
+        private static readonly string[] WorkflowStateIds =
+        {
+            StateIdNew,
+            StateIdChecked,
+            StateIdStarted,
+            StateIdCompleted
+        };
+
         public const string TypeIdHaku = "174";
         public const string TypeIdTuonti = "175";
 
@@ -64,6 +77,22 @@
         public string Type { get; set; }
         [JsonProperty(PropertyName = "request_type_id")]
         public string TypeId { get; set; }
+
+        /// <summary>
+        /// IsHaku and IsTuonti are both false when TypeId holds any other text, so neither can be
+        /// read as the opposite of the other.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsHaku
+        {
+            get { return TypeId == TypeIdHaku; }
+        }
+        [JsonIgnore]
+        public bool IsTuonti
+        {
+            get { return TypeId == TypeIdTuonti; }
+        }
+
         [JsonProperty(PropertyName = "created")]
         public string DateCreated { get; set; }
         [JsonProperty(PropertyName = "created_by")]
@@ -87,6 +116,21 @@
         public string StateId { get; set; }
 
         /// <summary>
+        /// IsOpen is not the opposite of IsCompleted: a request whose StateId is missing or
+        /// outside the workflow is neither open nor completed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCompleted
+        {
+            get { return StateId == StateIdCompleted; }
+        }
+        [JsonIgnore]
+        public bool IsOpen
+        {
+            get { return GetFollowingStateId() != null; }
+        }
+
+        /// <summary>
         /// NextState, NextStateId and Total have no JSON name attribute and are filled only by
         /// outside assignment.
         /// </summary>
@@ -100,10 +144,49 @@
         public string Priority { get; set; }
         [JsonProperty(PropertyName = "logreq_color_code")]
         public string PriorityId { get; set; }
+
+        /// <summary>
+        /// True only for the high priority id; a missing or unknown id is not high.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsHighPriority
+        {
+            get { return PriorityId == PriorityIdHigh; }
+        }
+
         public string Total { get; set; }
 
         public GaltaZoLogistic()
         {
+        }
+
+        /// <summary>
+        /// The id of the state after the current one, or null when the request is completed or its
+        /// StateId is outside the workflow. NextStateId is neither read nor changed.
+        /// </summary>
+        public string GetFollowingStateId()
+        {
+            int position = GetWorkflowPosition(StateId);
+            if (position < 0 || position == WorkflowStateIds.Length - 1)
+            {
+                return null;
+            }
+            return WorkflowStateIds[position + 1];
+        }
+
+        /// <summary>
+        /// True when the request is at the given state or past it; false when either id is outside
+        /// the workflow, even if the two are the same text.
+        /// </summary>
+        public bool HasReachedState(string stateId)
+        {
+            int wanted = GetWorkflowPosition(stateId);
+            return wanted >= 0 && GetWorkflowPosition(StateId) >= wanted;
+        }
+
+        private static int GetWorkflowPosition(string stateId)
+        {
+            return Array.IndexOf(WorkflowStateIds, stateId);
         }
 
         /// <summary>
